Clearing or toggling a container's children is all-or-nothing today. Destroying a container's children removes every direct child, and hiding or showing them flips every direct child. Many of our UI containers also hold a child that must survive, such as a row template, a header or a background. Callers currently have to move those aside first or rebuild them afterwards.

Both helpers should take an optional per-child test so that only the accepted children are destroyed or toggled. Rejected children should be left exactly as they were. Existing calls without the test must behave as they do now.

The two child-clearing helpers each walk the direct children of a transform from the last index down to zero. `DestroyChildren(Transform)` detaches every non-null child and calls `Object.Destroy` on its game object. `HideChildren` calls `SetActive(lShow)` on every non-null child. The `GameObject` overload of `DestroyChildren` simply forwards to the transform version. None of them can skip a child. The only test in the loop body is `child != null`.

That is the whole gap. Several callers clear a container right before refilling it: the credits table, the scrolling list's contents table, the stats label grid and the character anchors. Containers like these often carry one child that is not content, such as a template to clone, a header label or a decorative background. With the current helpers such a child dies along with the content. It has to live somewhere else in the hierarchy, or the caller has to unparent it, clear, and reparent it. The same holds for `HideChildren`: the runtime object that toggles its cached transform's children cannot keep one child visible while the rest go dark.

I want each helper to accept an optional test that is called with each direct child and decides whether that child is affected. A `System.Predicate<Transform>` expresses exactly that. It is in the base library and reads naturally at a call site as a lambda on the child's name, tag or component. I considered a narrower option, a single "keep this transform" argument. It would cover the template case but not "keep everything tagged as chrome" or "hide only the rows". The predicate covers all of these with one parameter and no new types.

The parameter goes last and defaults to null, and null means "every child", which is today's behaviour. Every existing call compiles unchanged against the new signatures and does what it does now. The callers pass either a `GameObject` or a `Transform` to `DestroyChildren`, and a transform plus a bool to `HideChildren`. All of those still bind to the same overloads, because an optional trailing parameter does not create ambiguity between the two `DestroyChildren` overloads. The `GameObject` overload gains the same optional parameter and passes it through, so both entry points offer the option.

I write the type as `System.Predicate<Transform>` rather than adding `using System;` at the top. The class calls `Object.Destroy` unqualified. With both `System` and `UnityEngine` imported, `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`, and the file would stop compiling. Fully qualifying the one type avoids touching those calls. The same qualified style already appears in callers that write `System.Collections.Generic.List`, probably for the same reason, since the class itself is named `Generic`.

A tiny private helper holds the rule "no filter, or the filter says yes". Both loops call it next to the existing null check. That keeps the null-means-all decision in one place instead of repeating it in each loop.

Iteration order matters for `DestroyChildren`. The loop goes backwards because detaching a child removes it from the parent's child list. With a filter, some children are skipped and stay attached. Detaching the child at index i only shifts children at indices above i, and those have already been visited. The children still to visit sit at lower indices and keep their positions. So the backwards walk stays correct when some children are kept, and the existing comment about it stays true. The comment about detaching first, so that `childCount` drops at once, also still holds for the children that are destroyed.

An example with a contents table holding three children, "Template" at index 0, "Row0" at 1 and "Row1" at 2. Today, `DestroyChildren(table)` detaches and destroys all three, and `childCount` is 0 right after the call. With a predicate that accepts every child whose name is not "Template", the loop detaches and destroys "Row1", then "Row0", and leaves "Template". `childCount` is 1 immediately, with "Template" still at index 0, ready to be cloned for the new rows. Passing no predicate gives the old result of 0.

For `HideChildren`, a rejected child keeps whatever active state it had. The helper does not set it to the opposite of `lShow`. Suppose a parent has an inactive child "Header" and an active child "Body". `HideChildren(parent, true)` today activates both. With a predicate that accepts only "Body", "Header" stays inactive and "Body" stays active. With `lShow` false and the same predicate, only "Body" is deactivated. The filter is tested per direct child and never reaches grandchildren, like the toggle itself, and I note that in the existing comment about direct children.

Some edge cases. The predicate is only called on children that passed the null check, so it never sees a null transform. If the predicate throws, accepted children at higher indices have already been detached and destroyed, and the exception propagates. That is acceptable for a caller-supplied test, and I leave no handling for it in keeping with the file's style, which has none. A predicate that reparents or destroys children itself is not supported. I do not document a guarantee for it, since the loop reads indices from the live child list.

A test should pin down four things. A null or omitted filter destroys every child and leaves `childCount` at 0. A filter that rejects one child leaves exactly that child attached and alive, at its original position relative to the other kept children. `HideChildren` with a filter toggles only accepted children and leaves a rejected inactive child inactive when showing, and a rejected active child active when hiding. Finally, calling the `GameObject` overload with a filter gives the same result as the `Transform` overload, which confirms that the filter is forwarded rather than dropped.

@@ -28,14 +28,16 @@
 		}
 	}
 	
-	// Destroys all the children
-	public static void DestroyChildren(GameObject lGO)
+	// Destroys all the children, or only those the filter accepts.
+	// With no filter every child is destroyed, as before.
+	public static void DestroyChildren(GameObject lGO, System.Predicate<Transform> lFilter = null)
 	{
-		DestroyChildren(lGO.transform);
+		DestroyChildren(lGO.transform, lFilter);
 	}
 	
-	// Destroys all the children
-	public static void DestroyChildren(Transform lTransform)
+	// Destroys all the children, or only those the filter accepts.
+	// The filter is called with each direct child; children it rejects stay attached and alive.
+	public static void DestroyChildren(Transform lTransform, System.Predicate<Transform> lFilter = null)
 	{
 		if (lTransform.childCount > 0)
 		{
@@ -45,7 +47,7 @@
 			for( int i = lTransform.childCount-1 ; i >= 0 ; i-- )
 			{
 				child = lTransform.GetChild(i);
-				if(child != null)
+				if(child != null && ChildMatches(child, lFilter))
 				{
 					// Detaching first makes childCount drop at once, since Destroy only takes
 					// effect at the end of the frame.
@@ -56,17 +58,25 @@
 		}
 	}
 	
-	// Hides all the children
-	public static void HideChildren(Transform lTransform, bool lShow)
+	// True when the child should be affected: every child passes if no filter is given.
+	static bool ChildMatches(Transform lChild, System.Predicate<Transform> lFilter)
+	{
+		return lFilter == null || lFilter(lChild);
+	}
+	
+	// Hides all the children, or only those the filter accepts.
+	// Children the filter rejects keep their current active state.
+	public static void HideChildren(Transform lTransform, bool lShow, System.Predicate<Transform> lFilter = null)
 	{
 		if (lTransform.childCount > 0)
 		{
 			Transform child = null;
-			// lShow true shows, false hides the direct children only.
+			// lShow true shows, false hides the direct children only; the filter is tested per
+			// direct child and never descends into grandchildren.
 			for( int i = lTransform.childCount-1 ; i >= 0 ; i-- )
 			{
 				child = lTransform.GetChild(i);
-				if(child != null)
+				if(child != null && ChildMatches(child, lFilter))
 				{
 					child.gameObject.SetActive(lShow);
 				}
